Code that decides how visible a schedule entry is gets None from Class both for a custom class such as X-TEAM and for no class at all. Offer an EffectiveClass property that answers in standard terms by iCalendar's rules: unrecognised classes count as private, missing ones as public. Existing members keep their results.

Class returns the scheduleClass field as it is, and CustomClass returns the custom name, or null when there is none. For a custom class the first of these is None, which is also what an unclassified entry gives. Anyone who looks only at Class therefore cannot tell "somebody set a class we don't know" from "nobody set a class". iCalendar treats the two in opposite ways: an unrecognised class is to be handled as PRIVATE, while an absent one defaults to PUBLIC.

A schedule object exposes its classification as a ScheduleClass, so each consumer would have to combine the two properties and know that rule. I want the rule to sit beside the data, in a read-only EffectiveClass property. Making Class itself return Private for custom names would be shorter, but it would change what present callers get and lose the distinction between a custom class and a real PRIVATE. So Class stays a plain accessor, and its documentation now says that None also covers custom classes and points to the new property.

Take a custom class X-TEAM: Class is None and CustomClass is X-TEAM, and EffectiveClass gives Private. With None and a null custom name, Class is again None, but EffectiveClass gives Public. Any value other than None, Confidential for instance, comes back unchanged, because the field is checked before the custom name is considered.

An empty custom name carries no classification either, so I treat it like null and it also yields Public. The result is never None, which means a caller can switch over the three standard values alone. Tests should pin down each standard value passing through, a custom name giving Private, and both a null and an empty name giving Public. They should also check that Class still reports None for a custom name, since existing code probably relies on that.

@@ -90,7 +90,10 @@
 		/// <summary>
 		/// Gets the schedule class.
 		/// </summary>
-		/// <value>the schedule class.</value>
+		/// <value>
+		/// the schedule class; <c>None</c> also when a custom class is used.
+		/// See <see cref="EffectiveClass"/> for the class to act on.
+		/// </value>
 		public StandardScheduleClass Class
 		{
 			get { return this.scheduleClass; }
@@ -103,6 +106,22 @@
 		public string CustomClass
 		{
 			get { return this.customClass; }
+		}
+
+		/// <summary>
+		/// Gets the standard schedule class to act on, following the iCalendar rules.
+		/// </summary>
+		/// <value>the standard class if one is set, <c>Private</c> for a custom class,
+		/// or <c>Public</c> if no class is given; never <c>None</c>.</value>
+		public StandardScheduleClass EffectiveClass
+		{
+			get
+			{
+				if ( this.scheduleClass != StandardScheduleClass.None ) {
+					return this.scheduleClass;
+				}
+				return string.IsNullOrEmpty( this.customClass ) ? StandardScheduleClass.Public : StandardScheduleClass.Private;
+			}
 		}
 
 		/// <summary>
